The benchmark's per-gear report is one very long log line. It packs four modes, their times, lookup counts and speedups between pipe characters, which makes it hard to read or compare across gear. OFF is printed with three decimals and the other modes with four. When a mode returns a different order, the error dumps the whole reference sequence but never says which mode went wrong or where. A zero-time mode shows an infinite speedup. The run also ends with a bare "done." that gives no totals. The report should be a readable, aligned table per gear, with pinpointed mismatch errors and a closing summary.

Today RunGear puts everything about a gear into a single LogInfo built from a fifteen-argument format string. That string is "[bench] {0}: n={1}, reps={2} | OFF {3:F3} ms ({4} lookups) | cache {5:F4} ms ({6}) x{7:F1} | +cleanup ... | +prepare+sort ... | same order={14}". With several gear items this becomes a wall of pipe-separated fragments. The numbers for a given mode never line up from one gear to the next. The OFF time uses F3 while the others use F4, so even within one line the columns do not share a precision. The only parity signal is a single "same order=True/False" at the very end, and it covers all three modes at once.

The mismatch path is weaker still. When the combined check fails, the code recomputes the same three SameSequence calls and logs "sequence differs between modes! base=[...]" with the full reference list. It never says whether the cache, the cleanup memo or the prepare+sort walk broke the order. It never says at which position either. For a gear with dozens of upgrades, someone has to diff the lists by hand, and the other sequence is not printed at all.

Two smaller rough edges sit around this. Ratio returns double.PositiveInfinity when a mode's time is zero, and formatting that with F1 prints an infinity symbol or word after an "x", which looks like a bug rather than "too fast to measure". Run also starts with "cleanup-skip available: True", a raw bool, and ends with a bare "[bench] done." that says nothing about how many gear were measured or how many failed parity.

The plan is a per-gear block instead of one line. The block opens with a heading that gives the gear name, how many upgrades a walk yields, the reps per mode, and whether the order matched everywhere. Under it come a column header and one row per mode: off, cache, +cleanup, +prepare+sort. Each row shows time per walk at four decimals, lookups per walk, speedup against off, and "ok" or "DIFFERS". All rows use one shared format constant with fixed column widths, so the header and rows line up. The widest mode label, "+prepare+sort", is thirteen characters, and the label column is fourteen wide. The off row shows a speedup of x1.0, which anchors the column visually. If baseMs is zero, that row reads n/a, because Ratio's b > 0 test fails for it too.

I considered keeping one line per gear and just tidying the format string. That would fix the precision mismatch but not the readability, and it would still leave the mismatch without a location. Because the bench is run by hand from Bench.Run and read by a person in the log, a few extra lines per gear cost nothing.

For mismatches I compute the three SameSequence results into locals and drive the rows and the decision to report errors from them. That removes the duplicated expression the old code needed. For each differing mode, a helper logs an error naming the mode, the first differing position, the IDs at that position in the reference and in that mode, and both lengths. Finding the position needs a small first-difference scan. If one sequence is a prefix of the other, the scan returns the shorter length. The ID rendering then has to say "end" for an index past the last entry. It should also say "null" for the int.MinValue marker that Walk records for a null upgrade, since printing -2147483648 would be misleading. After the per-mode errors, the full reference sequence is still logged once, labelled as the off order, so nothing the old error offered is lost.

Take base [10,20,30] and a prepare+sort walk of [10,30,20]. Today the log shows "same order=False" and then "sequence differs between modes! base=[10,20,30]". With the new lines the +prepare+sort row reads DIFFERS, and an error says its order differs from off at position 1 (off: 20, +prepare+sort: 30; lengths 3 vs 3), followed by the reference order. A prefix case such as base [10,20] against cache [10] reports position 1 with "off: 20, cache: end; lengths 2 vs 1".

Now a normal run with baseMs 2.0 and cacheMs 0.5. Today those appear as "OFF 2.000 ms" and "cache 0.5000 ms (...) x4.0" inside the long line. Afterwards the off row shows "2.0000 ms" and x1.0, and the cache row shows "0.5000 ms" and x4.0 with "ok". The numbers are the same, only laid out in columns. A mode that measures zero time now shows "n/a" in the speedup column instead of an infinity. Ratio itself keeps returning infinity; only the rendering changes. Its existing comment therefore stays true.

For the closing summary, RunGear has to tell Run what happened. I change its private return type from void to a small private three-valued result: skipped because the baseline walk was empty, same order, or differing. The early "nothing seeded" return yields the skipped value, and the end of RunGear returns same or differs from the combined parity. Run keeps three counters declared before the try and tallies each result. The "done" line then reads something like "done. gear benchmarked: 3, without upgrades: 1, with order mismatches: 0." Null gear entries and prefabs whose getter throws are not counted. They were never handed to RunGear, and the old code skipped them silently too. If an exception ends the loop early, the finally block still restores the overrides, and the done line reports only what completed, which is accurate.

RunGear is private and only Run calls it, so changing its return type affects no other code. Bench.Run keeps its signature and its side effects on the Plugin overrides. The entry points that call Bench.Run from the plugin compile and behave as before, apart from what ends up in the log. The "[bench]" prefix stays on every line so log filtering keeps working. The mismatch output still goes through LogError and the rest through LogInfo. Values still format with the current culture, as string.Format did before.

The opening line becomes "start: N upgrade types, U upgrade instances (U) in player data, cleanup skip available/unavailable." A second line explains that each mode adds to the one above it and that the figures are per walk. That is accurate because SetMode is called with cache, then cache plus cleanup, then all three. The measuring itself is untouched: the mode order, the cache and memo clears, the untimed warm-up walks, the rep tuning and Measure all stay exactly as they are. Only how the results are written out changes.

The file's header comment and the class summary both describe what gets logged, so they have to change with it. They will describe the per-gear table, the per-mode mismatch errors and the closing counts instead of "logs per-walk time and lookups per walk".

A test, or a manual check in the hub, should pin down a few things. The header and the four rows align for a typical gear. The off row shows x1.0. A zero-time mode shows n/a. A gear with no seeded upgrades produces no block and increments only the skipped count. The first-difference helper returns the right index for an interior swap, for a prefix, and for equal sequences. That last case is never reached, because the report helper returns early when the sequences match. The null marker should render as "null" and an out-of-range index as "end".

@@ -1,7 +1,11 @@
 /*
  * Benchmarks the walk over equipped upgrades for each piece of the local player's gear under four
- * plugin settings, and logs per-walk time and lookups per walk. Run saves the five Plugin override
- * flags and turns verification off. It hands each gear prefab to RunGear, then restores the flags
+ * plugin settings. For each gear it logs a heading line and one aligned row per mode with per-walk
+ * time, lookups per walk, speedup over the all-off baseline and whether the order matched; a mode
+ * whose order differs also gets an error naming the first differing position. Run ends with a line
+ * counting gear benchmarked, gear without upgrades and gear with mismatches. Run saves the five
+ * Plugin override flags and turns verification off. It hands each gear prefab to RunGear, then
+ * restores the flags
  * in a finally block. RunGear records a reference sequence of instance IDs with every optimization
  * off and sizes a repetition count from one timed probe walk. It then enables one setting at a
  * time, clearing InstanceCache or CleanupMemo before each mode's first untimed walk, and checks
@@ -20,8 +24,9 @@
     /// Runtime benchmark for the upgrade walk.
     ///
     /// Walks the player's equipped upgrades for each gear in each mode, asserts all
-    /// modes return the same upgrades in the same order, and reports per-walk times
-    /// and lookup counts.
+    /// modes return the same upgrades in the same order, and reports per-walk times,
+    /// lookup counts and speedups as a small table per gear, pointing at the first
+    /// position where any mode's order departs from the baseline.
     ///
     /// Reps per mode are auto-tuned so each mode runs for about 300 ms.
     /// </summary>
@@ -37,6 +42,21 @@
         /// </summary>
         private static int _sink;
 
+        /// <summary>
+        /// Outcome of one gear's run, tallied for the closing summary line.
+        /// </summary>
+        private enum GearResult
+        {
+            Skipped,
+            Same,
+            Differs,
+        }
+
+        /// <summary>
+        /// Column layout shared by the table header and every mode row so the columns line up.
+        /// </summary>
+        private const string RowFormat = "{0,-14} {1,12} {2,9} {3,8} {4}";
+
         public static void Run()
         {
             ManualLogSource log = Plugin.Log;
@@ -56,9 +76,14 @@
             // infos receives the number of UpgradeInfo entries, and the return value is their
             // total instance count.
             int allInstances = CountAllInstances(out int infos);
-            log.LogInfo("[bench] start. upgrade types in data: " + infos +
-                ", instances (U): " + allInstances + ", cleanup-skip available: " +
-                CleanupMemo.Available + " (per-walk times below)");
+            log.LogInfo("[bench] start: " + infos + " upgrade types, " + allInstances +
+                " upgrade instances (U) in player data, cleanup skip " +
+                (CleanupMemo.Available ? "available" : "unavailable") + ".");
+            log.LogInfo("[bench] each mode adds to the one above it; times and lookups are per walk.");
+
+            int benched = 0;
+            int skipped = 0;
+            int mismatched = 0;
 
             // Nullable snapshots let the finally block restore each override exactly, including an
             // unset (null) one.
@@ -94,7 +119,17 @@
                     {
                         continue;
                     }
-                    RunGear(prefab);
+                    GearResult result = RunGear(prefab);
+                    if (result == GearResult.Skipped)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    benched++;
+                    if (result == GearResult.Differs)
+                    {
+                        mismatched++;
+                    }
                 }
             }
             catch (Exception e)
@@ -110,10 +145,11 @@
                 Plugin.SortOverride = oldSort;
             }
 
-            log.LogInfo("[bench] done.");
-        }
-
-        private static void RunGear(IUpgradable prefab)
+            log.LogInfo("[bench] done. gear benchmarked: " + benched + ", without upgrades: " + skipped +
+                ", with order mismatches: " + mismatched + ".");
+        }
+
+        private static GearResult RunGear(IUpgradable prefab)
         {
             ManualLogSource log = Plugin.Log;
             string name = Patches.GearName(prefab);
@@ -124,7 +160,7 @@
             List<int> baseSeq = Walk(prefab);
             if (baseSeq.Count == 0)
             {
-                return; // nothing seeded for this gear type; skip the noise
+                return GearResult.Skipped; // nothing seeded for this gear type; skip the noise
             }
             // A single untimed-mode probe walk estimates the cost of one baseline walk.
             long t0 = Stopwatch.GetTimestamp();
@@ -157,22 +193,29 @@
             List<int> walkSeq = Walk(prefab);
             Measure(prefab, reps, out double walkMs, out long walkLookups);
 
-            log.LogInfo(string.Format(
-                "[bench] {0}: n={1}, reps={2} | OFF {3:F3} ms ({4} lookups) | cache {5:F4} ms ({6}) x{7:F1} " +
-                "| +cleanup {8:F4} ms ({9}) x{10:F1} | +prepare+sort {11:F4} ms ({12}) x{13:F1} | same order={14}",
-                name, baseSeq.Count, reps,
-                baseMs, baseLookups,
-                cacheMs, cacheLookups, Ratio(baseMs, cacheMs),
-                cleanupMs, cleanupLookups, Ratio(baseMs, cleanupMs),
-                walkMs, walkLookups, Ratio(baseMs, walkMs),
-                SameSequence(baseSeq, cacheSeq) && SameSequence(baseSeq, cleanupSeq) && SameSequence(baseSeq, walkSeq)));
-            // The parity result is recomputed here, and a mismatch logs the full reference
-            // sequence.
-            if (!(SameSequence(baseSeq, cacheSeq) && SameSequence(baseSeq, cleanupSeq) && SameSequence(baseSeq, walkSeq)))
-            {
-                log.LogError("[bench] " + name + ": sequence differs between modes! base=[" +
-                    string.Join(",", baseSeq) + "]");
-            }
+            bool cacheSame = SameSequence(baseSeq, cacheSeq);
+            bool cleanupSame = SameSequence(baseSeq, cleanupSeq);
+            bool walkSame = SameSequence(baseSeq, walkSeq);
+            bool allSame = cacheSame && cleanupSame && walkSame;
+
+            log.LogInfo(string.Format("[bench] {0}: {1} upgrades per walk, {2} reps per mode, order {3}",
+                name, baseSeq.Count, reps, allSame ? "matches in every mode" : "DIFFERS"));
+            log.LogInfo("[bench]   " + string.Format(RowFormat, "mode", "time", "lookups", "speedup", "order"));
+            LogRow(log, "off", baseMs, baseLookups, baseMs, true);
+            LogRow(log, "cache", cacheMs, cacheLookups, baseMs, cacheSame);
+            LogRow(log, "+cleanup", cleanupMs, cleanupLookups, baseMs, cleanupSame);
+            LogRow(log, "+prepare+sort", walkMs, walkLookups, baseMs, walkSame);
+
+            // Each differing mode gets its own error naming the first position where it departs
+            // from the reference, followed once by the full reference sequence.
+            if (!allSame)
+            {
+                ReportMismatch(log, name, "cache", baseSeq, cacheSeq);
+                ReportMismatch(log, name, "+cleanup", baseSeq, cleanupSeq);
+                ReportMismatch(log, name, "+prepare+sort", baseSeq, walkSeq);
+                log.LogError("[bench] " + name + ": reference order (off)=[" + string.Join(",", baseSeq) + "]");
+            }
+            return allSame ? GearResult.Same : GearResult.Differs;
         }
 
         // CacheOverride=false -> stock full-scan walk; cleanup=false -> inline cleanup; walk=false -> inline walk.
@@ -264,6 +307,61 @@
             return true;
         }
 
+        private static void LogRow(ManualLogSource log, string mode, double ms, long lookups, double baseMs, bool sameOrder)
+        {
+            log.LogInfo("[bench]   " + string.Format(RowFormat,
+                mode, ms.ToString("F4") + " ms", lookups, FormatSpeedup(Ratio(baseMs, ms)), sameOrder ? "ok" : "DIFFERS"));
+        }
+
+        /// <summary>
+        /// Speedup as "x4.0"; a zero-time mode, whose ratio is infinite, shows "n/a".
+        /// </summary>
+        private static string FormatSpeedup(double ratio)
+        {
+            return double.IsInfinity(ratio) || double.IsNaN(ratio) ? "n/a" : "x" + ratio.ToString("F1");
+        }
+
+        private static void ReportMismatch(ManualLogSource log, string name, string mode, List<int> baseSeq, List<int> seq)
+        {
+            if (SameSequence(baseSeq, seq))
+            {
+                return;
+            }
+            int index = FirstDifference(baseSeq, seq);
+            log.LogError(string.Format("[bench] {0}: {1} order differs from off at position {2} (off: {3}, {1}: {4}; lengths {5} vs {6})",
+                name, mode, index, IdAt(baseSeq, index), IdAt(seq, index), baseSeq.Count, seq.Count));
+        }
+
+        /// <summary>
+        /// Index of the first unequal entry, or the shorter length when one sequence is a prefix
+        /// of the other.
+        /// </summary>
+        private static int FirstDifference(List<int> a, List<int> b)
+        {
+            int n = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Renders the recorded ID at index: "null" for the int.MinValue marker, "end" past the
+        /// last entry.
+        /// </summary>
+        private static string IdAt(List<int> seq, int index)
+        {
+            if (index >= seq.Count)
+            {
+                return "end";
+            }
+            return seq[index] == int.MinValue ? "null" : seq[index].ToString();
+        }
+
         /// <summary>
         /// Reads PlayerData's private dictionary through DataRef. A null dictionary yields 0 with
         /// infos 0.
